The grid receives each item's status only as a display label. Depending on the item, that label is the formatted "locked by" message with a user name, a workflow approval status name, a localized Draft or Published message, or a raw enum name. Client code that wants to colour rows, filter, or enable actions by status has to parse that text. The text changes with the UI culture and with the modifier's name. Each item should also carry a stable, culture-independent status kind that always matches the label. The label itself must stay exactly as it is today.

Today the constructor works out `status` in one deeply nested block. If `GetCurrentState` returns null, the label is `content.Status.ToString()`. If the staged state is locked, the label is `String.Format(Resources.Messages.LockedBy, currState.Modifier)`. Otherwise the result depends on `manager.Provider.AllowWorkflow`. With workflow off, the label is `Resources.Messages.Published`. With workflow on and a running instance, it is `workflow.ApprovalStatus.ToString()`. With workflow on and no instance, `currState.Status` is switched: Draft and Published give their localized messages, and anything else gives the enum name. The `Status` property documents this as a display label and nothing more.

The weakness is that this label is the only outcome the object exposes. Four of the seven branches produce text that depends on the current culture's resources or on data such as the modifier's name. The other branches produce enum names from two different enums. A consumer that needs to know "is this a draft" has to compare against a localized string, and that comparison breaks as soon as the UI language changes. "Is this locked" can only be answered through `IsLocked`, which is also false when nothing is staged. Nothing at all tells a client that an item is inside a running workflow. ContentService builds one of these objects per listed item for the client, so the grid script is the consumer that suffers.

I want a second value that names which branch was taken, set in the same place as the label so the two can never disagree. The clean way is to move the whole status resolution out of the constructor into one private method. That method sets both `status` and a new `statusKind` field in each branch and returns early. The early returns also flatten the nesting. The lock check, the workflow switch and the fallback become sequential guards instead of three levels of `if`/`else`. That makes it much easier to see that every path sets both fields.

I considered computing the kind in a separate pass after the label is set, by re-running the same conditions. I reject it because it duplicates the branching. The two copies would drift the first time someone changes one of them. I also considered deriving the kind from the label, which is exactly the string-parsing problem I am trying to remove. One method that owns both outputs is the only version that stays consistent by construction.

For the kind itself I use a public enum nested in the class, so it sits next to the only type that produces it. It has explicit numeric values: NotStaged 0, Draft 1, Published 2, Locked 3, InWorkflow 4, Other 5. The values are explicit because the service probably serializes these objects with a serializer that writes enums as numbers, and the client script will compare against those numbers. Reordering members later must not silently change them. The enum cannot share its name with the property, because C# forbids a member and a nested type with the same name. So the type is `ContentItemStatusKind` and the property is `StatusKind`.

The mapping follows the existing branches one to one. A null staged state gives NotStaged. A locked state gives Locked, regardless of workflow, matching the existing rule that a lock takes precedence. Workflow off gives Published, because that branch already labels the item Published. A running workflow instance gives InWorkflow. Without an instance, Draft gives Draft, Published gives Published, and the default arm gives Other.

I deliberately do not map the unstaged case onto Draft or Published from `content.Status`. That branch today shows a raw enum name rather than a localized message. That suggests it is a different situation from the staged ones, and folding it into Draft or Published would hide the fact that nothing is staged. In that branch the label is a culture-independent enum name anyway, so a client that needs the finer detail can still read it.

The constructor keeps its other work. It still reads the staged state once, sets `owner`, `isOwner`, `isLocked`, `modifier` and `isDisabled` inside the `currState != null` block, and then calls the new method with the manager, the content and the state. The call comes before `metaFields` is created, as the label assignment did before, so the order of side effects is unchanged. The new method checks `currState.Locked` directly rather than `this.isLocked`. That is the same value, because `isLocked` is assigned from it just before, and it keeps the method independent of field order.

Take a staged, locked item whose modifier is "editor1", under a non-English UI culture. Today the client gets `Status` as the localized LockedBy text with "editor1" filled in, and `IsLocked` true. The row's colour can only come from `IsLocked`. With the change, `Status` is the identical string and `StatusKind` is Locked, numerically 3. Now take a staged, unlocked item with workflow on, no running instance, and `ContentStatus.Draft`. Today `Status` is `Resources.Messages.Draft` in whatever language the resources give. Afterwards the label is the same, and `StatusKind` is Draft, numerically 1. A filter written against 1 works in every culture.

The edge cases worth stating are the ones where two branches share a label. Workflow off and workflow on with `ContentStatus.Published` both produce `Resources.Messages.Published` and both get the kind Published. That is intended, since the item is effectively published either way. A locked item that also has a running workflow instance gets Locked, not InWorkflow, because the lock check comes first, exactly as the label does today. The default arm of the switch keeps showing `currState.Status.ToString()` and reports Other. That means a new ContentStatus value added later shows up as Other rather than being misclassified.

Beyond the constructor and the new method, several comments have to change. The file header describes the object as carrying "a status label" and should mention the status kind. The `Status` property doc should say the label is for display only and point at `StatusKind` for decisions. The `IsLocked` doc should note that a locked item always reports the Locked kind, so nobody wonders which of the two to trust. The comment above `GetCurrentState` about the null fallback remains accurate, because the new method keeps that fallback.

Callers are affected only by the new property. ContentService constructs the object with the same two arguments and gets the same `Status` text, so that call compiles and behaves as before. The serialized object gains one field, which existing client code that does not read it will ignore. The property has a setter like every other property here, so it round-trips the same way if anything deserializes these objects.

A test should build items for each of the seven paths: no staged state, locked, workflow off, running workflow instance, and workflow on without an instance with Draft, Published and some other status. It should assert both the exact `Status` text and the `StatusKind` value. The text assertions pin down that the label is unchanged. The kind assertions pin down the numeric contract. A combined case with a lock and a running instance should assert Locked, so the precedence rule cannot regress.

I am keeping the meta field loop, the URL handling and `GetIsDisabled` untouched. They have nothing to do with status classification, and reshaping them here would only blur what this change is for.

@@ -1,6 +1,7 @@
 /*
  * Turns one content item into a plain object for a grid: its ID, dates, comment count, resolved
- * URLs, MIME type, a status label, lock and ownership flags, and the requested meta field values
+ * URLs, MIME type, a status label with a matching culture-independent status kind, lock and
+ * ownership flags, and the requested meta field values
  * as strings. The constructor does all the work once. It uses a ContentManager for the item's
  * provider to read the current staged state and the meta key definitions. The properties then only
  * carry the results. ContentService builds one of these for each listed item and passes in the
@@ -44,46 +45,11 @@
                 this.isLocked = currState.Locked;
                 this.modifier = currState.Modifier;
                 this.isDisabled = GetIsDisabled(currState);
-                // A lock takes precedence over any workflow: the status becomes the LockedBy
-                // message with the modifier's name filled in.
-                if (this.isLocked)
-                    status = String.Format(Resources.Messages.LockedBy, currState.Modifier);
-                else
-                {
-                    // When workflow is on, a running workflow instance's approval status wins.
-                    // With no instance, Draft and Published map to localized messages and any
-                    // other status shows its enum name. When workflow is off, an unlocked item
-                    // always shows Published.
-                    if (manager.Provider.AllowWorkflow)
-                    {
-                        WorkflowInstance instance = WorkflowRuntime.Instance.GetWorkflow(currState.WorkflowInstanceId);
-                        if (instance != null)
-                        {
-                            ContentWorkflow workflow = (ContentWorkflow)instance.Activity;
-                            status = workflow.ApprovalStatus.ToString();
-                        }
-                        else
-                        {
-                            switch (currState.Status)
-                            {
-                                case ContentStatus.Draft:
-                                    status = Resources.Messages.Draft;
-                                    break;
-                                case ContentStatus.Published:
-                                    status = Resources.Messages.Published;
-                                    break;
-                                default:
-                                    status = currState.Status.ToString();
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                        status = Resources.Messages.Published;
-                }
-            }
-            else
-                status = content.Status.ToString();
+            }
+
+            // The label and the status kind are always resolved together, so they cannot drift
+            // apart.
+            ResolveStatus(manager, content, currState);
             metaFields = new Dictionary<string, string>();
 
             // A requested name is kept only if it is a known meta key, its type isn't Binary, and
@@ -111,6 +77,68 @@
         }
 
         /// <summary>
+        /// Sets both the display label and the culture-independent status kind.
+        /// </summary>
+        /// <param name="manager">The manager bound to the item's own provider.</param>
+        /// <param name="content">The content item itself.</param>
+        /// <param name="currState">The current staged state, or null when nothing is staged.</param>
+        private void ResolveStatus(ContentManager manager, IContent content, StagedContent currState)
+        {
+            // A null state means nothing is staged: the label is the item's own Status name.
+            if (currState == null)
+            {
+                status = content.Status.ToString();
+                statusKind = ContentItemStatusKind.NotStaged;
+                return;
+            }
+
+            // A lock takes precedence over any workflow: the status becomes the LockedBy
+            // message with the modifier's name filled in.
+            if (currState.Locked)
+            {
+                status = String.Format(Resources.Messages.LockedBy, currState.Modifier);
+                statusKind = ContentItemStatusKind.Locked;
+                return;
+            }
+
+            // When workflow is off, an unlocked item always shows Published.
+            if (!manager.Provider.AllowWorkflow)
+            {
+                status = Resources.Messages.Published;
+                statusKind = ContentItemStatusKind.Published;
+                return;
+            }
+
+            // When workflow is on, a running workflow instance's approval status wins.
+            WorkflowInstance instance = WorkflowRuntime.Instance.GetWorkflow(currState.WorkflowInstanceId);
+            if (instance != null)
+            {
+                ContentWorkflow workflow = (ContentWorkflow)instance.Activity;
+                status = workflow.ApprovalStatus.ToString();
+                statusKind = ContentItemStatusKind.InWorkflow;
+                return;
+            }
+
+            // With no instance, Draft and Published map to localized messages and any other
+            // status shows its enum name.
+            switch (currState.Status)
+            {
+                case ContentStatus.Draft:
+                    status = Resources.Messages.Draft;
+                    statusKind = ContentItemStatusKind.Draft;
+                    break;
+                case ContentStatus.Published:
+                    status = Resources.Messages.Published;
+                    statusKind = ContentItemStatusKind.Published;
+                    break;
+                default:
+                    status = currState.Status.ToString();
+                    statusKind = ContentItemStatusKind.Other;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets whether it Is Disabled.
         /// </summary>
         /// <returns></returns>
@@ -146,7 +174,8 @@
 
         /// <summary>
         /// A display label, taken from the lock message, the workflow approval status, a localized
-        /// message, or an enum name.
+        /// message, or an enum name. It depends on the UI culture and is meant for display only;
+        /// use StatusKind to decide behaviour.
         /// </summary>
         private string status;
         public string Status
@@ -155,6 +184,17 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// The culture-independent kind of the status. It is always resolved together with
+        /// Status and names the rule that produced the label.
+        /// </summary>
+        private ContentItemStatusKind statusKind;
+        public ContentItemStatusKind StatusKind
+        {
+            get { return statusKind; }
+            set { statusKind = value; }
+        }
+
         private int comments;
         public int Comments
         {
@@ -163,7 +203,8 @@
         }
 
         /// <summary>
-        /// Stays false when the item has no staged state.
+        /// Stays false when the item has no staged state. A locked item always reports the
+        /// Locked status kind.
         /// </summary>
         private bool isLocked = false;
         public bool IsLocked
@@ -243,6 +284,42 @@
             get { return this.mimeType; }
             set { this.mimeType = value; }
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Culture-independent kinds of item status. The numeric values are fixed because
+        /// clients may compare against them.
+        /// </summary>
+        public enum ContentItemStatusKind
+        {
+            /// <summary>
+            /// Nothing is staged; the label is the item's own Status name.
+            /// </summary>
+            NotStaged = 0,
+            /// <summary>
+            /// Staged as a draft with no running workflow instance.
+            /// </summary>
+            Draft = 1,
+            /// <summary>
+            /// Staged as published, or workflow is off and the item is not locked.
+            /// </summary>
+            Published = 2,
+            /// <summary>
+            /// The staged state is locked; the label names the modifier.
+            /// </summary>
+            Locked = 3,
+            /// <summary>
+            /// A workflow instance is running; the label is its approval status.
+            /// </summary>
+            InWorkflow = 4,
+            /// <summary>
+            /// Any other staged status; the label is its enum name.
+            /// </summary>
+            Other = 5
+        }
+
         #endregion
     }
 }
